The install cleanup test can only tell that the faulty release's registry keys are gone, not that anything else in the registry survives. No other product has keys there, so a cleanup that emptied the whole registry file would still pass. Another product is represented only by an empty cache folder. We want the test to show that another product's keys, their values and its cached installer outlive the cleanup. We also want the case where the faulty release was never installed, since the service runs this cleanup there too. Deleting a stranger's installer data would be far worse than leaving stale keys.

The test writes a registry file, runs InstallCleanup, and reads the file back as text. Its registry checks are all of one sort: a string such as ProductKeyName must not occur in that text any more. That is a good check for deletion, because it catches a leftover in a key path as well as in a value. It says nothing about what the cleanup should leave in place.

The cause is in what gets written rather than in the checks alone. As the header comment describes it, the registry holds what the old release left, and nothing is said there of any other product's keys. The only outsider is otherFolder, a directory in the package cache named by an unrelated GUID. So the survival side of the contract is tested for a folder and left open for the registry, which is the more delicate of the two.

A concrete case shows the gap. Suppose the cleanup goes wrong and leaves the registry file as a bare pair of braces. Today the search for 16E4C2A7D3B5A8F4C9E1D2B6F8A0C453 finds nothing, the two removed folders are absent, otherFolder is present, and the test is green. With another product in the file, the first lookup is for the Uninstall key ending in {11111111-2222-3333-4444-555555555555}. It is missing, so the test fails and the failure message is that key's full path.

The other product therefore needs the same kinds of key as the faulty one: an Uninstall entry for its bundle, Dependencies entries for bundle and package, a Dependents subkey joining them, and the packed name under both Products paths. If it had only an Uninstall entry, a cleanup that removed too much under Dependencies or Products would still slip through. I reuse the GUID the unrelated folder already has as its bundle GUID, so folder and keys describe one product.

The packed name has to be right for the fixture to mean anything. The existing pair shows the rule: the first three groups of the GUID are reversed as a whole, and the remaining digits are swapped two by two. For {5D8E1B37-6A4C-4E92-B7D3-8C1F5A2E9B64} that gives 73B1E8D5, C4A6, 29E4, 7B3D and C8F1A5E2B946, joined without separators. If the cleanup computes packed names itself, it meets a consistent product here and not an accidental mismatch.

For the survival check I could mirror the existing style and assert that the text contains OtherBundle. That is too weak, because the GUID occurs in several keys and in the cache path as well, so one survivor would hide the loss of all the rest. Comparing the whole file text before and after is too strict in the other direction: the faulty keys are meant to disappear, and key order or escaping may change when the file is written again. Parsing the file and looking up each expected key, then each of its values, sits between the two.

The comparison of values matters in its own right. Say the cleanup keeps the other Uninstall key but blanks its BundleCachePath. A check for the key alone would pass, although that product could no longer find its installer. Comparing the stored text gives the path of Installer.exe on one side and an empty string on the other, and the test fails. If the value is gone altogether, the lookup gives null and the comparison fails as well, without a confusing null reference on the way.

The expected keys should come from the same place that writes them, otherwise the fixture and the check will drift apart. One helper that fills a JsonObject serves both: the tests call it on the registry they are about to write, and the check calls it on an empty object to learn what must still be there. It adds to an object it is given rather than returning one, because a JsonNode that already has a parent cannot be assigned into a second object. That in turn means the first test has to hold its registry in a local before serialising it.

On disk, the folder check stays exactly as it is, and I also put an empty Installer.exe into that folder. An existing directory whose contents have been deleted satisfies Directory.Exists, so the file is what shows the cached installer was left alone. It also makes the other product's BundleCachePath name something real, as the faulty bundle's already does, and the comment about writing an empty file has to become plural.

The second case is the one most machines are probably in. The class summary says the service runs the cleanup ten minutes after its start, with no condition that the old release was ever there. So I want a test whose registry holds the other product and nothing else. It pins two things: InstallCleanup does not throw when it finds no bundle to remove, and it does not fall back to removing the bundle it does find. It also resembles every later start on a machine that has already been cleaned.

One assumption still has to be checked against the cleanup itself, namely how it recognises the faulty release. It probably goes by the upgrade code, the version or both, so I give the other product its own upgrade code and version 4.1.0.0. I deliberately do not test the same upgrade code with a newer version, because nothing here settles what should happen then, and a test should not invent that rule.

Everything else keeps its meaning. The checks that the faulty GUIDs and packed name are gone still work on the whole text, since none of the other product's identifiers contains them. The header comment and the class summary do need new wording, because both speak of the unrelated product only as something in the package cache. No production code is involved, and the new members are all private to the test class, apart from the second test method.

@@ -3,8 +3,9 @@
  * InstallCleanup directly, then checks the result. The registry file is JSON: each property is a
  * full key path, and its value is an object of named values. The bundle's Uninstall entry points
  * at its cached installer through BundleCachePath. A Dependents subkey ties the product to the
- * bundle. After the cleanup, no key may still contain either GUID or the packed product name, and
- * only the unrelated cache folder may remain.
+ * bundle. After the cleanup, no key may still contain either GUID or the packed product name, while
+ * another product's keys, of the same kinds, and its cached installer must remain. A second case
+ * holds that other product alone.
  */
 using System.Text.Json.Nodes;
 using Intel.DSA.Service;
@@ -16,7 +17,8 @@
     /// The service's install cleanup (Uninstall, ten minutes after its start) on what a faulty old
     /// installer release left: its registry keys, in a registry file of the test's own
     /// (DsaDataDirectory), and its bundle's and package's folders in a package cache of the test's
-    /// own, beside another product's.
+    /// own, beside another product's keys and folder. Those must stay, whether or not the faulty
+    /// release was ever there.
     /// </summary>
     [Collection("Registry")]
     public class UninstallTests : IDisposable
@@ -34,6 +36,10 @@
         private const string DependenciesKey = @"HKEY_CLASSES_ROOT\Installer\Dependencies\";
         // The product's key name in Windows Installer's Products keys: its packed GUID.
         private const string ProductKeyName = "16E4C2A7D3B5A8F4C9E1D2B6F8A0C453";
+        // Another product's bundle, package and packed package GUID, which the cleanup must keep.
+        private const string OtherBundle = "{11111111-2222-3333-4444-555555555555}";
+        private const string OtherProduct = "{5D8E1B37-6A4C-4E92-B7D3-8C1F5A2E9B64}";
+        private const string OtherProductKeyName = "73B1E8D5C4A629E47B3DC8F1A5E2B946";
 
         private readonly DsaDataDirectory _dsaDirectory = new DsaDataDirectory();
         /// <summary>
@@ -56,17 +62,18 @@
             // must survive.
             string bundleFile = Path.Combine(_packageCache, Bundle, "Installer.exe");
             string packageFolder = Path.Combine(_packageCache, Product + "v19.7.30.2");
-            string otherFolder = Path.Combine(_packageCache, "{11111111-2222-3333-4444-555555555555}");
+            string otherFolder = Path.GetDirectoryName(OtherBundleFile);
             foreach (string folder in new[] { Path.GetDirectoryName(bundleFile), packageFolder, otherFolder })
             {
                 Directory.CreateDirectory(folder);
             }
-            // Writes an empty file so that the path BundleCachePath names exists on disk.
+            // Writes empty files so that the paths the BundleCachePath values name exist on disk.
             File.WriteAllText(bundleFile, "");
+            File.WriteAllText(OtherBundleFile, "");
             // The cleanup works on this file, so the keys are written into it rather than into a
             // real registry.
             string registryFile = Environment.GetEnvironmentVariable("DSA_REGISTRY");
-            File.WriteAllText(registryFile, new JsonObject
+            JsonObject registry = new JsonObject
             {
                 [UninstallKey + Bundle] = new JsonObject
                 {
@@ -84,7 +91,9 @@
                 [DependenciesKey + Product + @"\Dependents\" + Bundle] = new JsonObject(),
                 [@"HKEY_CLASSES_ROOT\Installer\Products\" + ProductKeyName] = new JsonObject(),
                 [@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + ProductKeyName] = new JsonObject()
-            }.ToJsonString());
+            };
+            AddOtherProductKeys(registry);
+            File.WriteAllText(registryFile, registry.ToJsonString());
 
             new Uninstall().InstallCleanup();
 
@@ -97,6 +106,22 @@
             Assert.False(Directory.Exists(Path.GetDirectoryName(bundleFile)));
             Assert.False(Directory.Exists(packageFolder));
             Assert.True(Directory.Exists(otherFolder));
+            AssertOtherProductIsKept(registryFile);
+        }
+
+        [Fact]
+        public void CleanupKeepsAnotherProductWhereTheFaultyReleaseNeverWas()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(OtherBundleFile));
+            File.WriteAllText(OtherBundleFile, "");
+            string registryFile = Environment.GetEnvironmentVariable("DSA_REGISTRY");
+            JsonObject registry = new JsonObject();
+            AddOtherProductKeys(registry);
+            File.WriteAllText(registryFile, registry.ToJsonString());
+
+            new Uninstall().InstallCleanup();
+
+            AssertOtherProductIsKept(registryFile);
         }
 
         /// <summary>
@@ -106,5 +131,46 @@
         {
             return new JsonObject { ["Kind"] = kind, ["Value"] = value };
         }
+
+        private string OtherBundleFile => Path.Combine(_packageCache, OtherBundle, "Installer.exe");
+
+        /// <summary>
+        /// Adds the other product's keys: the kinds the faulty release has, under its own GUIDs.
+        /// </summary>
+        private void AddOtherProductKeys(JsonObject registry)
+        {
+            registry[UninstallKey + OtherBundle] = new JsonObject
+            {
+                ["BundleVersion"] = Value("String", "4.1.0.0"),
+                ["BundleUpgradeCode"] = Value("String", "{9C5A7E20-1D4B-4B6F-8E3A-7F2C0D9B5E41}"),
+                ["BundleProviderKey"] = Value("String", OtherBundle),
+                ["BundleCachePath"] = Value("String", OtherBundleFile)
+            };
+            registry[DependenciesKey + OtherBundle] = new JsonObject();
+            registry[DependenciesKey + OtherProduct] = new JsonObject { ["Version"] = Value("String", "4.1.0.0") };
+            registry[DependenciesKey + OtherProduct + @"\Dependents\" + OtherBundle] = new JsonObject();
+            registry[@"HKEY_CLASSES_ROOT\Installer\Products\" + OtherProductKeyName] = new JsonObject();
+            registry[@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\" + OtherProductKeyName] = new JsonObject();
+        }
+
+        /// <summary>
+        /// Checks that each of the other product's keys still has its values, and that its cached
+        /// installer is still there.
+        /// </summary>
+        private void AssertOtherProductIsKept(string registryFile)
+        {
+            JsonObject expected = new JsonObject();
+            AddOtherProductKeys(expected);
+            JsonObject actual = JsonNode.Parse(File.ReadAllText(registryFile)).AsObject();
+            foreach (KeyValuePair<string, JsonNode> key in expected)
+            {
+                Assert.True(actual.ContainsKey(key.Key), key.Key);
+                foreach (KeyValuePair<string, JsonNode> value in key.Value.AsObject())
+                {
+                    Assert.Equal((string)value.Value["Value"], (string)actual[key.Key][value.Key]?["Value"]);
+                }
+            }
+            Assert.True(File.Exists(OtherBundleFile));
+        }
     }
 }
